Today every fetch from the capture buffer empties the buffered data of all rasters. A caller that needs a fast raster often must therefore also take, and keep for itself, whatever a slow raster has gathered. Let a caller fetch one raster through CreateCaptureResult while the others stay buffered. A raster that no captured variable uses should raise an ArgumentException. The existing fetch must behave as before.

CreateCaptureResult has no parameter and works on everything at once. As the header comment says, it turns every container into records and swaps in empty ones. The swap is the call to CreateNewContainer just before the lock is released. After any fetch, the only copy of the values for every raster is in the returned result, so a caller interested in one raster still becomes responsible for the rest.

Suppose raster R1 has time stamps 10 and 20 buffered and raster R2 has 100. A fetch made for the sake of R1 returns both rasters today, and if the caller ignores R2, the sample at 100 is missing from the next fetch. With CreateCaptureResult(R1), the result holds only R1 with 10 and 20, and the sample at 100 remains in R2's container. A following call without an argument then returns R2 with 100 and R1 with no samples, provided nothing was written in between.

I add an overload that takes an IRaster and leave the parameterless method alone, because Capture returns the result of that method directly and should keep getting all rasters. Filtering the full result afterwards would not help, since the other containers would already have been replaced. CreateNewContainer is no use here either, because it rebuilds all containers. The overload therefore builds one fresh TimeValuesContainer from the variables of the requested raster and assigns it under the existing key. It selects those variables with the dictionary's own Comparer, so that they match the raster exactly as the key lookup does. The old container is handed to Records and never written again, so later samples cannot leak into a result that was already returned.

The order of the checks matters. A reported error is rethrown only once, so I look up the raster first: a call with an unknown raster gets its ArgumentException and the pending error survives for the next valid fetch. A null raster fails in the same lookup with the dictionary's ArgumentNullException. The pending error belongs to the whole buffer, not to one raster, so whichever valid fetch comes first throws it. This happens before the container is replaced, so the data stays available. Everything runs under dataLock, so a writer cannot add a sample between reading the old container and installing the new one.

The header comment describes only the full fetch, so it needs a sentence about the single-raster case. Tests should pin down that fetching R1 leaves R2's samples for a later fetch, that a second fetch of R1 returns only newer samples, and that all variables on R1 still receive values after the replacement. They should also check that an unknown raster does not consume a reported error. Exposing the overload through the public capture interface is a separate step, and whether callers there want it still has to be checked.

@@ -3,7 +3,9 @@
  * caller can use it from different threads. Variables are grouped by raster into
  * TimeValuesContainer objects, and WriteData routes each incoming value to its raster's container.
  * CreateCaptureResult turns every container into records and swaps in empty ones, so each fetch
- * returns only data written since the previous fetch. A reported error is held until the next
+ * returns only data written since the previous fetch. Given a raster, it does both for that
+ * raster's container alone, and the other containers keep their data until they are fetched.
+ * A reported error belongs to the whole buffer, not to one raster, and is held until the next
  * fetch, which rethrows it once.
  */
 using System;
@@ -46,6 +48,34 @@
                     d.Add(raster, records);
                 }
                 CreateNewContainer();
+            }
+            return new CaptureResult.CaptureResult(d);
+        }
+
+        /// <summary>
+        /// Fetches a single raster and empties only its container; the data of all other rasters
+        /// stays buffered for a later fetch.
+        /// </summary>
+        /// <exception cref="ArgumentException">No captured variable belongs to the raster.</exception>
+        public ICaptureResult CreateCaptureResult(IRaster raster)
+        {
+            IDictionary<IRaster, IRecords> d;
+            lock (dataLock)
+            {
+                // Checked before the reported error, so that a wrong raster does not use it up.
+                if (!rasterContainer.TryGetValue(raster, out var container))
+                {
+                    throw new ArgumentException("No captured variable belongs to the raster.", nameof(raster));
+                }
+                ThrowExceptionIfAnErrorOccurred();
+                var emptyContainer = new TimeValuesContainer();
+                foreach (var variable in variables.Where(v => rasterContainer.Comparer.Equals(v.Raster, raster)))
+                {
+                    emptyContainer.AddVariable(variable);
+                }
+                d = new Dictionary<IRaster, IRecords>();
+                d.Add(raster, new Records(raster, container.TimeStamps, container.VariableValues));
+                rasterContainer[raster] = emptyContainer;
             }
             return new CaptureResult.CaptureResult(d);
         }
